Number formats cannot carry a literal semicolon. A format such as `0" a;b"` or `0\;0` is cut apart at the semicolon even though it sits inside quoted text or follows a backslash, so the user gets half a literal and the wrong number of sections. Please let section selection treat such semicolons as ordinary text, with the chosen section still returned exactly as written, quotes and backslashes included. A format whose only semicolons are literal should count as a single section and leave the value alone. A quote that is never closed should keep splitting as it does today.

ChooseFormatSection begins with a plain format.Split(';'), and everything after it trusts the resulting array. That call knows nothing about number format syntax. It treats every semicolon as a boundary, including one that the author of the format has put in double quotes or behind a backslash to have it printed. So there is currently no way to write a format whose output contains a semicolon.

The damage goes further than a missing character. Take `0" a;b"`. The present split produces two pieces, `0" a` and `b"`, each with one stray quote. The Length == 1 check fails, so the method goes on to choose between them, and whichever piece it picks is broken. The format really has one section, and the early return is where it belongs: the format comes back whole and the value is not touched.

A second input shows how the count itself goes wrong. `0" ; ";(0)` is meant to have two sections, a positive one with a literal semicolon and a parenthesised negative one. Today it gives three strings: `0" `, ` "` and `(0)`. The parenthesised section has slid to index 2, which is what the final return hands out, and index 1 holds a fragment of a literal. With literal semicolons respected, the array is `0" ; "` and `(0)`, so each section is back at the index its author intended.

The cause lies entirely in how the string is divided, so I want to fix it there and leave the choosing logic alone. A small private method, SplitSections, can walk the format once and return a string array just as Split does. The rest of ChooseFormatSection then keeps its indexing and its Length checks unchanged. The public signature stays as it is as well, which matters because NumberFormatter calls it with a ref value and a format code and uses the string it gets back.

I considered a regular expression, since the class already relies on them for conditions. A pattern that skips quoted runs and escaped characters, and still copes with an unclosed quote, is harder to read than a short loop. Hiding literal semicolons behind a placeholder before splitting is another route, but it needs a character that can never occur in a format, plus a step to put the semicolons back. A direct scan has neither problem.

The scan needs three rules. A backslash makes the next character literal, so both are stepped over. That covers `0\;0`, which now splits into `0\` and `0` and will come back as one section, and it also means that an escaped quote does not open a quoted run. A double quote jumps to its partner, and a backslash inside that run has no special meaning; the next quote simply closes it. Any other semicolon ends a section. I leave apostrophes out on purpose: they are more likely to be plain text in a format, and treating them as quotes would join sections that split correctly now.

An unclosed quote needs care. If it swallowed the rest of the string, `0";0` would turn from two sections into one, and a sloppy format that works after a fashion today would change its meaning. So when there is no closing quote I treat the mark as an ordinary character and carry on, which still gives `0"` and `0`. A backslash at the very end of the format is harmless: the index moves past the end, the loop stops, and the last section is taken from its start.

Empty sections must survive too. Split turns `0;;` into `0` and two empty strings, and an empty section can be a deliberate part of a format. The scan adds a section at each separator whatever its length, and always adds the remainder after the loop, so the same three strings come out. A format without any semicolon still yields one element, and an empty format yields one empty string, as Split does.

Sections are returned verbatim, with their quotes and backslashes in place, because the code that renders them still has to know which characters are literal. NumberFormatter probably deals with quoted text and escapes already, but that a semicolon passes through its rendering cleanly is worth checking. The opening comment should mention literal semicolons, and the remark about a format with no semicolon needs to speak of a separating one, since it would otherwise be false for `0" a;b"`.

Tests should pin down both halves. For the new behaviour, `0" a;b"` with -5 returns the whole format and leaves the value at -5, `0\;0` is likewise returned whole, and `0" ; ";(0)` divides into exactly two sections. For what must stay the same, `0;(0)`, `0;;` and the unclosed `0";0` should each divide just as they do now. A case with an escaped quote on each side of a real separator, `0\";(0\")`, would guard the rule that an escaped quote does not open a quoted run.

@@ -1,9 +1,11 @@
 /*
  * Picks which semicolon-separated section of a number format applies to a value. It first tries
  * any conditions written into the sections and then falls back to the value's sign. It may replace
- * the caller's value with its absolute value through the ref parameter.
+ * the caller's value with its absolute value through the ref parameter. A semicolon inside quoted
+ * text or after a backslash is literal and does not separate sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 #pragma warning disable 1591
@@ -13,16 +15,21 @@
     internal static Regex conditionDetector = new Regex(ElementNames.GetString(-2021758094));
     internal static Regex conditionMatcher = new Regex(ElementNames.GetString(-2021780346));
 
+    private const char SectionSeparator = ';';
+    private const char QuoteMark = '"';
+    private const char EscapeMark = '\\';
+
     public NumberFormatSelector()
     {
     }
 
     public static string ChooseFormatSection(ref double value, string format)
     {
-        string[] sections = format.Split(';');
+        string[] sections = SplitSections(format);
         if (sections.Length == 1)
         {
-            // A format with no semicolon is returned whole, and the value is left unchanged.
+            // A format with no separating semicolon is returned whole, and the value is left
+            // unchanged. Literal semicolons do not count.
             return format;
         }
         if (conditionDetector.IsMatch(format))
@@ -93,4 +100,43 @@
         }
         return sections[2];
     }
+
+    // Splits a format at its separating semicolons. Sections keep their quotes and backslashes, and
+    // empty sections are kept, so "0;;" gives three sections.
+    private static string[] SplitSections(string format)
+    {
+        List<string> sections = new List<string>();
+        int start = 0;
+        int position = 0;
+        while (position < format.Length)
+        {
+            char current = format[position];
+            if (current == EscapeMark)
+            {
+                // The character after a backslash is literal, whatever it is.
+                position += 2;
+                continue;
+            }
+            if (current == QuoteMark)
+            {
+                int closing = format.IndexOf(QuoteMark, position + 1);
+                if (closing >= 0)
+                {
+                    position = closing + 1;
+                    continue;
+                }
+                // A quote that is never closed is an ordinary character, so the semicolons after
+                // it still separate sections.
+            }
+            else if (current == SectionSeparator)
+            {
+                sections.Add(format.Substring(start, position - start));
+                start = position + 1;
+            }
+            position++;
+        }
+        // Whatever follows the last separator is a section too, even when it is empty.
+        sections.Add(format.Substring(start));
+        return sections.ToArray();
+    }
 }
